When the email dialog closes, callers get the attachments back only as one block of text, even though they pass them in as an array of file names. The user can edit that text, so a caller that wants the files has to split it and cope with the trailing break, blank lines and stray spaces. Callers should also be able to read the confirmed attachments as separate file names, in the order shown, without blanks, and with a repeated name given once regardless of case. Until the user confirms sending, there should be none. The existing text value must stay as it is.

The attachments go into this dialog and come out of it in different shapes. NaplnOkno takes them as an array in aPrilohy and joins the elements into cZoznamPrilohy, one name per line. When the user presses send, btnSend copies the box into E_PRILOHY as a single string. Nothing here turns that string back into names, so any caller that wants to attach the files the user approved has to do it alone.

That is easy to get slightly wrong. With {"a.pdf","b.txt"} the loop builds "a.pdf\r\nb.txt\r\n", and an untouched box should hand that same text back in E_PRILOHY. A plain split on "\r\n" gives three elements, "a.pdf", "b.txt" and an empty string, because of the trailing break. A caller that forgets this ends up trying to attach a file with no name. The dialog is what introduces that break, so the dialog is the right place to undo it.

User edits make it worse. Suppose the box holds "a.pdf\r\n\r\n B.TXT\r\nb.txt" when send is pressed. Today E_PRILOHY carries exactly that, with the blank line, the leading space and the same file named twice. I want the new value for this input to be two names, "a.pdf" and "B.TXT". For the untouched example it should be "a.pdf" and "b.txt".

I am adding a public string array, E_PRILOHY_ZOZNAM, next to the other E_ fields, and filling it in btnSend right after E_PRILOHY. That follows the pattern the method already has: the values are captured before EndDialog, and callers read fields and not controls. Deriving the array from E_PRILOHY and not from a second read of oDCEmailPrilohy.Value also means both fields describe the same text.

Changing E_PRILOHY itself is the alternative I reject. Cleaning the string in place, or giving the field another type, would alter what existing readers receive. It stays a string with the same assignment, and the array is purely additional. The one caller I know of in detail, the EvidOkno code, passes four values to NaplnOkno and reads only E_Send, E_SUBJECT and E_TEXT afterwards, so it gets what it gets today.

The array also needs a defined value when the user does not send. NaplnOkno already sets E_Send to false, and I empty the array at the same point, so a window that is filled a second time and then cancelled does not offer the names from the earlier round. The field starts out as an empty array too, so it is never null, even if someone reads it before NaplnOkno runs. I am leaving E_PRILOHY out of that reset, because clearing it would change an existing result. After a refill the old text can therefore still sit beside an empty array until send is pressed, and the field's comment says that the array is filled only by the send button.

The splitting goes into a small private static method, RozdelPrilohy, beside Arg. It splits on both '\r' and '\n' as single characters. A "\r\n" pair then produces an empty piece between its two characters, which is dropped by the same check that drops blank lines. The benefit is that a bare "\n", which could arrive through pasted text, works as well. A null or empty text returns an empty array straight away, which covers a dialog opened without attachments whose box has nothing in it.

Each piece is trimmed before it is checked, so a line holding only spaces counts as blank. The cost is that a name that really starts with a space would lose it. In a box people type into, an accidental space is far more likely, and E_PRILOHY still has the raw text. For repeats I compare with OrdinalIgnoreCase, since Windows file names ignore case, and I keep the first spelling in its original position. I compare the text only, so two different paths to the same file both remain. Resolving paths or checking that files exist would reach beyond what this window does.

The joining and the splitting now depend on each other, so the comment above the loop should say so: anyone who changes the one-line-per-file layout has to change RozdelPrilohy as well. The file's opening comment describes what NaplnOkno resets and what the send button copies, so it needs a mention of the array too. List<string> requires System.Collections.Generic, which I import at the top.

A test should fill the window with two names, press send and expect exactly those two in order, with E_PRILOHY still ending in its line break. A second should put the edited text from above into the box and expect "a.pdf" and "B.TXT". It is also worth pinning that the array is empty after NaplnOkno alone, that it is empty again when a window that has already sent is refilled, and that sending with an empty attachment box gives an empty array and not null.

@@ -1,9 +1,12 @@
 /*
  * Shows an email's sender, recipient, subject, body and attachment list in a dialog so the user
  * can review and edit them before sending. NaplnOkno fills the controls and resets E_Send to
- * false. The send button copies the current, possibly edited, control values into the public E_
- * fields and ends the dialog. Callers read E_Send and the E_ fields once the dialog has closed.
+ * false and E_PRILOHY_ZOZNAM to an empty array. The send button copies the current, possibly
+ * edited, control values into the public E_ fields, splits the attachment text into the separate
+ * names of E_PRILOHY_ZOZNAM and ends the dialog. Callers read E_Send and the E_ fields once the
+ * dialog has closed.
  */
+using System.Collections.Generic;
 using XSharp;
 
 /// <summary>
@@ -27,6 +30,11 @@
 	public string E_SUBJECT;
 	public string E_TEXT;
 	public string E_PRILOHY;
+	/// <summary>
+	/// The attachments of E_PRILOHY as separate file names, in the order of the box. Filled only
+	/// by the send button; empty until then, never null.
+	/// </summary>
+	public string[] E_PRILOHY_ZOZNAM = new string[0];
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnSend(params __Usual[] args)
@@ -39,6 +47,8 @@
 		E_SUBJECT = (string)oDCEmailSubject.Value;
 		E_TEXT = (string)oDCEmailText.Value;
 		E_PRILOHY = (string)oDCEmailPrilohy.Value;
+		// E_PRILOHY keeps the raw text of the box; the array holds the cleaned names.
+		E_PRILOHY_ZOZNAM = RozdelPrilohy(E_PRILOHY);
 		EndDialog();
 		return new __Usual(this);
 	}
@@ -54,6 +64,9 @@
 		uint x;
 		string cZoznamPrilohy = "";
 		E_Send = false;
+		// A window that is filled again and then cancelled must not offer the names confirmed
+		// the last time.
+		E_PRILOHY_ZOZNAM = new string[0];
 		oDCEmailFrom.Value = pEmailFrom;
 		oDCEmailTo.Value = pEmailTo;
 		oDCEmailSubject.Value = pSubject;
@@ -65,6 +78,7 @@
 			cZoznamPrilohy = "";
 			// Len counts from 1 while the indexer is 0-based, hence x - 1. For {"a.pdf","b.txt"}
 			// the box gets "a.pdf\r\nb.txt\r\n", one line per file with a trailing break.
+			// RozdelPrilohy relies on this layout when it takes the text apart again.
 			for (x = 1; x <= XSharp.RT.Functions.Len(aPrilohy); x++)
 			{
 				cZoznamPrilohy = (string)((__Usual)cZoznamPrilohy + (((XSharp.IIndexer)aPrilohy)[(int)x - 1] + (__Usual)"\r\n"));
@@ -88,4 +102,34 @@
 	{
 		return args != null && index < args.Length ? args[index] : __Usual._NIL;
 	}
+
+	/// <summary>
+	/// Splits the text of the attachment box into file names, one per line and in the same order.
+	/// Blank lines and surrounding spaces are dropped, and a repeated name is returned once.
+	/// </summary>
+	private static string[] RozdelPrilohy(string cPrilohy)
+	{
+		List<string> aZoznam = new List<string>();
+		if (string.IsNullOrEmpty(cPrilohy))
+		{
+			return aZoznam.ToArray();
+		}
+		// Splitting on both characters also accepts a bare "\n". The empty piece inside each
+		// "\r\n" is skipped together with the blank lines.
+		foreach (string cRiadok in cPrilohy.Split('\r', '\n'))
+		{
+			string cSubor = cRiadok.Trim();
+			if (cSubor.Length == 0)
+			{
+				continue;
+			}
+			// Windows file names ignore case, so "B.TXT" and "b.txt" are the same attachment.
+			// The first spelling is kept.
+			if (!aZoznam.Exists(cIny => string.Equals(cIny, cSubor, System.StringComparison.OrdinalIgnoreCase)))
+			{
+				aZoznam.Add(cSubor);
+			}
+		}
+		return aZoznam.ToArray();
+	}
 }
